The five availability queries (CanEditSpreadsheet, CanEditChart, CanHaveChart, CanEditSpreadsheetProperties, CanEditChartProperties) lose answers when the handler a subscriber registers is itself a combination of several handlers. Each handler writes the same out argument in turn, so the reply is whatever the last one said, and an earlier handler that says "not available" is silently overridden. A query should report available only when every combined handler agrees. One handler, or no handler at all, should behave exactly as today. The documentation should spell out the combined behaviour and what happens when a handler throws.

Each of the five query methods on the sink helper does the same thing now. If its delegate field is non-null, it invokes that delegate with `out isAvailabe` and returns. The provider creates one helper per subscription and sets exactly one delegate, so in the usual case a single handler answers a single query. Nothing stops a subscriber from passing a delegate built with `+` or Delegate.Combine, though. The provider stores whatever `value` it is given straight into the field, for example `m_CanEditChartDelegate = value`, so a multicast delegate ends up in the helper as it is.

When a multicast delegate with an out parameter is invoked, the runtime calls each target in turn and hands every one the same storage location. Each handler overwrites what the previous one wrote. For an availability query that is the wrong outcome. Suppose the first handler answers false and the second answers true. Under the current lines the caller gets true, and the veto is lost without any trace. Order of registration then decides the answer, and the semantics of a combined subscription are effectively undefined.

The sensible meaning for "can this be edited / can this have a chart" when several parties are asked is a logical AND. The action is available only if nobody objects. I therefore want each method to walk the delegate's invocation list itself, give each handler its own local out variable, and fold the answers together with `&=`. The combined result goes to `isAvailabe` once at the end. With a single handler the invocation list has one entry, the fold starts at true, and `true & answer` is just `answer`, so the ordinary one-handler-per-helper path is unchanged. When the field is null nothing runs and the caller's ref value passes back untouched, as the existing doc comment promises.

One alternative would be a single generic helper that takes a Delegate and uses DynamicInvoke with an argument array, reading the out slot back afterwards. That would cut the repetition across the five methods. It costs reflection on every callback from unmanaged code, though, and DynamicInvoke wraps a handler's exception in a TargetInvocationException. That would change what the connection point sees when a subscriber throws. The five delegate types are distinct, so a strongly typed call needs a loop per method anyway. I'll write the same short loop five times, casting each element of GetInvocationList to that method's own handler type. This matches the repetitive shape of the rest of the class, where every query already has its own field and its own near-identical body.

I also considered stopping at the first false answer. I'm rejecting it. A plain multicast invocation today runs every handler, and subscribers may rely on being called, for example to observe that a query happened. Calling all of them and only changing how the answers combine keeps the set of invoked handlers the same. Order stays the same too, because GetInvocationList returns targets in invocation order.

Exceptions need a thought. Today, if the second of three handlers throws, the exception propagates out of the method. The out argument may already hold the first handler's answer, because every handler writes through to the caller's storage. With the new loop the answers live in locals, and `isAvailabe` is only assigned after the last handler returns. A throwing handler therefore propagates as before and leaves the caller's value as it came in. The later handlers are skipped, exactly as with normal multicast invocation. That is cleaner than a half-updated reply, and the doc comment should say it.

The GetInvocationList call needs no new import, since it is an instance method on the delegate. The foreach with an explicit element type does the cast from Delegate to the concrete handler type. The element type is always exactly the field's type, so the cast cannot fail. The constructor, the cookie field and the field names stay untouched, so the provider's Advise and Unadvise paths still work. Its equality checks on the stored delegate also still compare against the same object it stored.

The doc comment on CanEditSpreadsheet currently says the handler's assigned value "becomes the reply". That stays true for one handler but not for several, so it must be rewritten to describe the AND across combined handlers and the exception behaviour. It still notes that the other four queries work the same way. The class header comment talks about forwarding each query to its matching delegate and ignoring the other four. That remains accurate.

A test should pin down five cases, preferably for every one of the five queries. With no handler, a caller value of true comes back true and false comes back false. A single handler answering false yields false, and one answering true yields true, whatever the caller passed. A combined delegate of false then true yields false, where it yields true under the current lines. True then true yields true. A combined delegate whose first handler answers true and whose second throws should propagate the exception and leave the caller's ref value unchanged. The test should also record that both non-throwing handlers in the mixed case were actually called.

@@ -37,34 +37,82 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// isAvailabe goes to the delegate as an out argument, so a handler must assign it and its
-        /// value becomes the reply. Without a handler, the caller's value is returned as it came.
+        /// isAvailabe is answered by the handlers through an out argument, so each handler must
+        /// assign it. When the delegate combines several handlers, every one is called in order and
+        /// the reply is true only if all of them answered true; a single handler's answer is returned
+        /// as it is. Without a handler, the caller's value is returned as it came. If a handler
+        /// throws, the exception propagates and the caller's value is left unchanged.
         /// The other four queries behave the same way.
         /// </summary>
         public void CanEditSpreadsheet (ref bool isAvailabe)
         {
             if (m_CanEditSpreadsheetDelegate != null)
-                m_CanEditSpreadsheetDelegate(out isAvailabe);
+            {
+                bool allAvailable = true;
+                foreach (ITableDefinitionEvents_CanEditSpreadsheetEventHandler handler in m_CanEditSpreadsheetDelegate.GetInvocationList())
+                {
+                    bool answer;
+                    handler(out answer);
+                    allAvailable &= answer;
+                }
+                isAvailabe = allAvailable;
+            }
         }
         public void CanEditChart (ref bool isAvailabe)
         {
             if (m_CanEditChartDelegate != null)
-                m_CanEditChartDelegate(out isAvailabe);
+            {
+                bool allAvailable = true;
+                foreach (ITableDefinitionEvents_CanEditChartEventHandler handler in m_CanEditChartDelegate.GetInvocationList())
+                {
+                    bool answer;
+                    handler(out answer);
+                    allAvailable &= answer;
+                }
+                isAvailabe = allAvailable;
+            }
         }
         public void CanHaveChart (ref bool isAvailabe)
         {
             if (m_CanHaveChartDelegate != null)
-                m_CanHaveChartDelegate(out isAvailabe);
+            {
+                bool allAvailable = true;
+                foreach (ITableDefinitionEvents_CanHaveChartEventHandler handler in m_CanHaveChartDelegate.GetInvocationList())
+                {
+                    bool answer;
+                    handler(out answer);
+                    allAvailable &= answer;
+                }
+                isAvailabe = allAvailable;
+            }
         }
         public void CanEditSpreadsheetProperties (ref bool isAvailabe)
         {
             if (m_CanEditSpreadsheetPropertiesDelegate != null)
-                m_CanEditSpreadsheetPropertiesDelegate(out isAvailabe);
+            {
+                bool allAvailable = true;
+                foreach (ITableDefinitionEvents_CanEditSpreadsheetPropertiesEventHandler handler in m_CanEditSpreadsheetPropertiesDelegate.GetInvocationList())
+                {
+                    bool answer;
+                    handler(out answer);
+                    allAvailable &= answer;
+                }
+                isAvailabe = allAvailable;
+            }
         }
         public void CanEditChartProperties (ref bool isAvailabe)
         {
             if (m_CanEditChartPropertiesDelegate != null)
-                m_CanEditChartPropertiesDelegate(out isAvailabe);
+            {
+                bool allAvailable = true;
+                foreach (ITableDefinitionEvents_CanEditChartPropertiesEventHandler handler in m_CanEditChartPropertiesDelegate.GetInvocationList())
+                {
+                    bool answer;
+                    handler(out answer);
+                    allAvailable &= answer;
+                }
+                isAvailabe = allAvailable;
+            }
         }
     
         /// <summary>
